When a rule is given a new template and that template cannot be loaded or built, the rule still forgets that the template changed. A later successful rebuild then treats the old template's surfaces as its own. Layers the new template lacks survive under placeholder names with stale geometry, and reused surfaces can keep the wrong top or bottom marking.

A pending template change should stay pending, visibly so through TemplateUpdate, until layers are really built. Any rebuild should leave no surfaces beyond the current template's layers, with top and bottom marked correctly.

ConstructTarget wraps loading, parsing and building in one try block with an empty catch, and then sets TemplateUpdate to false whatever happened inside. The remark beside that assignment says the update was just handled, but on the failing paths nothing was handled. The flag goes down after an exception, and equally when the template is reported as missing or when no definition comes out of the fragment.

That matters because the flag is the only thing telling DeleteExistingSurfaceEntities that the existing surfaces belong to another template. Its whole body sits under a test of TemplateUpdate, so with the flag down it deletes nothing. The next successful rebuild therefore takes the old template's surfaces as candidates for reuse, and UseExistingMeshSurfaceEntityReference picks them purely by index.

Take an old template with four layers and a new one with two, where the first attempt to load the new one fails. Under the present lines TemplateUpdate is false after that attempt. When a later rebuild succeeds, the deletion loop is skipped, all four surfaces go through AssignDummyNamesToSurfaces, and only indexes 0 and 1 have a layer to refresh them. The surfaces at 2 and 3 stay in the component with a placeholder name and the geometry of a template that is no longer in use.

The main correction is to lower the flag where the work is really finished: in CreateLayerSurfaces, straight after ProcessMeshSurfaceEntities returns. An exception anywhere earlier, a missing template or a definition without layers never reaches that point, so the change stays pending. In the example the flag is still true on the second rebuild, all four old surfaces are deleted, and two new ones are built. I considered having CreateLayerSurfaces return a success value for ConstructTarget to act on, but that only carries the same fact one level up, with more to keep in step.

Keeping the flag is not quite enough on its own. It is a plain runtime value, and while I know the persistence binder sets TemplateIsImperial on the rule, whether it restores TemplateUpdate still has to be checked; probably it does not. A model saved after a failed switch and opened again would then start with the flag down and four surfaces for two layers. Models that already carry leftovers from this problem are in the same position.

So DeleteExistingSurfaceEntities also receives the number of layers. It keeps zero surfaces when the template has changed and that many otherwise, and walks backwards from the end down to the kept part. With four surfaces, two layers and the flag down, j runs through 4 and 3, which removes indexes 3 and 2 and leaves 0 and 1 where they were. Since only the tail goes, the pairing by index is undisturbed. With equal counts, or fewer surfaces than layers, the loop does not run at all, so an ordinary terrain rebuild deletes no surfaces, as today.

I pass templateLayerDepths.Count rather than the number of polyfaces. The depths describe what the template asks for, and the enclosing branch guarantees at least one. If the terrain library ever returned an empty list for an awkward terrain, a count taken from the polyfaces would wipe every surface of an unchanged template, which is far worse than leaving them alone. The trimming also has to come before the renaming and the processing: surfaces about to be deleted need no placeholder name, and nothing just created can be mistaken for surplus.

The reuse path has one more gap of the same origin. It updates the subsurface mark, depth, geometry and settings, but not TopMesh and BottomMesh. Shrinking from four layers to two by reuse leaves index 1 with BottomMesh false, although it is now the last layer; growing from two to four leaves index 1 true although two layers lie below it. Setting both from index and layerDepths.Count gives true at index 1 in the first case and false in the second. For an unchanged layer count they should simply receive the values they already hold.

Two consequences are worth stating. Anyone reading TemplateUpdate after a failed rebuild now sees true where it used to be false, which is the honest answer and the point of the change. A template that loads but yields no layers still leaves the old surfaces in place as it does now, only with the change still pending. If building fails halfway, the next attempt deletes whatever the component lists by then and starts over. The remarks in ConstructTarget and on TemplateUpdate describe the old clearing, so they have to follow.

Tests should pin down a switch whose first load fails: TemplateUpdate remains true, and the following good rebuild leaves exactly the new template's layers. A second case starts with the flag down and more surfaces than layers, and checks that the surplus is gone, the kept entities are the same objects, and only the last one is marked bottom. A third rebuilds an unchanged template and checks that no surface is deleted.

@@ -105,8 +105,9 @@
             if (ReferenceDesignSurface == null || TargetMeshComponent == null || String.IsNullOrEmpty (m_templatePath) || null == objectSpace || null == geometricSpace)
                 return;
 
-            // Any exception from loading, parsing or building is swallowed here, and
-            // TemplateUpdate is still cleared afterwards.
+            // Any exception from loading, parsing or building is swallowed here. TemplateUpdate is
+            // cleared by CreateLayerSurfaces only, so a template change that could not be built
+            // stays pending for the next rebuild.
             try
                 {
                 string xmlFragment = GetXmlFragment();
@@ -134,9 +135,6 @@
             catch
                 {
                 }
-
-            // just handled update so set our flag back
-            TemplateUpdate = false;
             }
         #endregion  Constructors
 
@@ -239,16 +237,21 @@
                 // calculatedVolumes.
                 List<PolyfaceHeader> surfacePolyfaces = Bentley.RalmeNo.TerrainModel.CivilDTM.CreateLayerPolyfaces (designSurfaceDtm, templateLayerDepths, calculatedVolumes);
 
-                // Order matters: old surfaces are deleted (on template change) or renamed to dummy
-                // names (otherwise) before ProcessMeshSurfaceEntities assigns the component names,
-                // and all old 3D lines are removed because they are recreated for each layer.
-                DeleteExistingSurfaceEntities (objectSpace, surfaceEntities);
+                // Order matters: old surfaces are deleted (all on template change, otherwise only
+                // those beyond the layer count) and the kept ones renamed to dummy names before
+                // ProcessMeshSurfaceEntities assigns the component names, and all old 3D lines are
+                // removed because they are recreated for each layer.
+                DeleteExistingSurfaceEntities (objectSpace, surfaceEntities, templateLayerDepths.Count);
 
                 DeleteExistingLinear3dEntities (objectSpace);
 
                 AssignDummyNamesToSurfaces (surfaceEntities);
 
                 ProcessMeshSurfaceEntities (objectSpace, geometricSpace, names, templateLayerPointsFeatureNames, surfacePolyfaces, surfaceEntities, calculatedVolumes, templateLayerDepths, templateLayerPointsOS, designSurfaceDtm);
+
+                // The surfaces now belong to the current template, so set our flag back. Any
+                // failure before this point leaves it set and the old surfaces are not reused.
+                TemplateUpdate = false;
                 }
             return;
             }
@@ -418,24 +421,23 @@
             }
 
         /// <summary>
-        /// Deletes all existing surface entities only when the template has changed; otherwise they
-        /// are kept for reuse.
-        /// </summary>
-        private void DeleteExistingSurfaceEntities (IObjectTracker objectSpace, IList<MeshSurfaceEntity> surfaceEntities)
-            {
-            // remove the previously created layer surfaces created if necessary
-            if (TemplateUpdate)
-                {
-                // delete any existing surface entities
-                for (int j = surfaceEntities.Count; j > 0; j--)
-                    {
-                    if (surfaceEntities[j - 1] != null)
-                        {
-                        MeshSurfaceEntity entity = surfaceEntities[j - 1];
-                        surfaceEntities.RemoveAt (j - 1);
-                        objectSpace.MarkForDeletion (entity);
-                        objectSpace.PersistChanges (entity);
-                        }
+        /// Deletes all existing surface entities when the template has changed. Otherwise the first
+        /// layerCount entities are kept for reuse and only the ones after them are deleted, since
+        /// no layer of the current template would update those.
+        /// </summary>
+        private void DeleteExistingSurfaceEntities (IObjectTracker objectSpace, IList<MeshSurfaceEntity> surfaceEntities, int layerCount)
+            {
+            int keepCount = TemplateUpdate ? 0 : layerCount;
+
+            // remove from the end so the kept entities stay at the index of their layer
+            for (int j = surfaceEntities.Count; j > keepCount; j--)
+                {
+                if (surfaceEntities[j - 1] != null)
+                    {
+                    MeshSurfaceEntity entity = surfaceEntities[j - 1];
+                    surfaceEntities.RemoveAt (j - 1);
+                    objectSpace.MarkForDeletion (entity);
+                    objectSpace.PersistChanges (entity);
                     }
                 }
             }
@@ -516,6 +518,9 @@
 
             meshSurfaceEntity.IsSubSurface = true; // template names are subsurfaces
             meshSurfaceEntity.Depth = layerDepths[index];
+            // the layer count may differ from the one this surface was created with
+            meshSurfaceEntity.GetTemplateProperties().TopMesh = index == 0;
+            meshSurfaceEntity.GetTemplateProperties().BottomMesh = index == (layerDepths.Count - 1);
             meshSurfaceEntity.AssignGeometry (dataHolder);
             meshSurfaceEntity.ObjectSettings = objectSettings; // update features
 
@@ -826,8 +831,9 @@
 
         #region Object Runtime Data and Accessors
         /// <summary>
-        /// True after SetNewTemplateName changes the template; ConstructTarget clears it once a
-        /// rebuild has run.
+        /// True after SetNewTemplateName changes the template; CreateLayerSurfaces clears it once
+        /// the layers have been built, so it stays true after a rebuild that failed or produced
+        /// no layers.
         /// </summary>
         public bool TemplateUpdate
             {
